The update routine for A3000 probes repeats the same handling in every probe-type branch. Each branch re-states how the two reused values are put into or taken out of the list, how their types and readings are set, and which alarm flags apply. The A3000F check is also written out twice. Adding a probe type means copying a block and keeping it consistent by hand, and a small slip would change list order or flags. I want the per-type differences to stand out, with readings, types, list order and flags exactly as they are today.

Today `Update` holds one large switch over `probeData.Type`. Every branch except the combined humidity/temperature device and the default branch follows the same single-value recipe. It makes sure `_value1` is in `Values` at index 0 and takes `_value2` out. It sets `_value1.Type` to the probe's quantity and `_value2.Type` to Unknown. It copies a reading into `_value1.Value`, sets `_value2.Value` to NaN, and calls `SetValueAlarmFlags(true, false, ...)`. Five branches repeat those seven lines, and apart from the Fahrenheit conversion in the CTemp branch, only the type and the source field differ between them. The A3000Device branch and the default branch carry their own versions of the list handling.

The cost of this is that the important facts are hidden in noise. Reading the branches, I have to check line by line that each one really keeps `_value1` first and really drops `_value2`. Only after that can I see that SurfaceTemperature differs from Pressure only in its type. A future probe type would be added by copying one of these blocks, which is exactly how an ordering or flag mistake would creep in. The unit conversions are tangled into the A3000Device branch as well. The Fahrenheit formula is written twice, once for `_value2` and once for `_value1` in the CTemp branch.

I plan to pull the shared mechanics into a few private methods on the class. `ShowSingleValue(type, value, alarmByte)` does the single-value recipe. `ShowTwoValues(humidity, temperature, alarmByte)` does the combined-device recipe: it inserts `_value1` at 0, appends `_value2`, sets Humidity and Temperature, and calls the flags with `(true, true, ...)`. `HideValues()` takes both instances out and resets them to Unknown/NaN without touching the flags. Two small static helpers, `ToPercent` and `ToCelsius`, hold the two unit rules that are currently written inline. Each of them keeps the original comment ("we always want percent…", "we always want °C"). Every case then shrinks to one call that states its type and its source field.

I also see that the A3000F driver test is spelled out twice with the full enum path. The first copy zeroes `alarmByte`, and the second, in the default branch, skips the flag reset. I compute it once into a local `usbData`, since the existing comment says the alarm flags are invalid with USB data. Both places then read `if (usbData)` and `if (!usbData)`. The default branch still passes the raw `probeData.AlarmByte`, as it does now, and still skips `SetValueAlarmFlags` for A3000F, so the device-level bits mentioned in its comment survive.

The code itself suggests another approach: collapse the four Humi-reading cases into one arm and look the point type up in a table. I prefer to keep one `case` per probe type, each with a single call. The switch stays the obvious place to see what a probe type maps to, and CTemp, which reads `Temp` instead of `Humi`, doesn't fit a plain table anyway. A table would also bring in a dictionary or a second switch just to map enum to enum, and that is more indirection than the duplication it removes.

The helpers must reproduce the existing steps exactly. The list operations keep their `Contains` guards, so repeated updates never add an instance twice. `Insert(0, _value1)` keeps value 1 first even when `_value2` is already in the list, and `Add(_value2)` appends it after. Types, values and flags are assigned in the same way as before. `SetValueAlarmFlags` itself stays as it is. It rebuilds both flag sets from scratch on every call, so calling it at the end of each helper is equivalent to the current trailing calls.

For the conversions, `ToPercent` multiplies by 100 only when the unit string has no '%'. `ToCelsius` converts only when the lowercased unit contains an 'f', with the same `(value - 32.0f) / 1.8f` expression. The original code assigns the raw reading to `Value` first and converts it in place. The helper converts before the assignment. Because both work on the same float value with the same operations, the stored result is identical.

Take a combined device with Humi 0.45 in an "RH" unit, Temp 77 in "°F", and an alarm byte carrying QualityAlarm. The current lines store 0.45, multiply it to 45, store 77, convert it to 25, then set Offset on both values. With the helpers, `ToPercent(0.45, "RH")` gives 45 and `ToCelsius(77, "°F")` gives 25. `ShowTwoValues` stores them and sets Offset on both. The result is the same: the list holds the humidity value then the temperature value.

Now suppose the same probe later reports as a PressureProbe with Humi 1013 and no alarm bits. Currently `_value1` stays at index 0, `_value2` is removed, the types become Pressure/Unknown, the values become 1013/NaN, and both flags end as None. `ShowSingleValue(MeasurePointType.Pressure, probeData.Humi, alarmByte)` does the same steps in the same order, so the outcome is unchanged. A CTemp probe with Temp 50 in "F" stores (50 - 32) / 1.8 = 10 either way.

There is one subtle difference to be honest about: where a missing unit would fail. If `HumiUnit` or `TempUnit` were null, the current code throws a NullReferenceException after it has already touched the list and written the raw readings. With the helpers, the unit is read while the arguments are evaluated, so the same exception is thrown before `Values` or the value fields change. The exception type and the case that throws are the same. Only the half-updated state disappears, which I count as harmless, and if anything it is better. The units are probably always set by the driver, so this should not occur in practice.

The unknown-type path keeps its current meaning. `HideValues()` removes both instances and resets them to Unknown/NaN. For drivers other than A3000F, `SetValueAlarmFlags(false, false, ...)` still clears both flag sets. For A3000F it still leaves them alone. The comment above the default case, which says both values are removed and A3000F flags are left as they are, remains accurate.

The comments need care. The long note in the A3000Device branch described the values as "converted just below", and that sentence becomes false. I shorten it to state the two unit rules next to the single call that applies them. The note about `Contains` and `Insert(0)` belongs with the list handling, so it goes into `ShowTwoValues`. The remark that single-value probes other than CTemp read `Humi` stays above the TemperatureProbe call, and the CTemp remark stays above its call. The header comment at the top of the file still describes the behaviour correctly and needs nothing.

Nothing visible from outside changes. `MeasureDeviceA3000` constructs the probe with the parameterless constructor and calls `Update(meas.Probe[i], this)`. Both signatures stay the same, and all new members are private. `Values`, `Serial` and the two reused `MeasureValue` instances are handled as before, so anything that binds to them sees the same objects in the same order.

A test should feed one probe a sequence of updates: first an A3000Device reading, then a single-value type, then an unknown type, then the device again. After each step it should check the list contents and order, the types, the converted values (45 and 25 for the example above), and the flags. It should do this for a non-A3000F driver, where alarm bits set Offset and Simulator, and for A3000F, where the alarm byte is zeroed and the default branch leaves the flags untouched. It should also check that repeated identical updates never grow the list beyond one or two entries.

@@ -29,101 +29,51 @@
       Serial = probeData.ProbeSerial;
 
       var device = dev.Driver;
+      // the A3000F driver delivers USB data
+      bool usbData = device.DriverType == RoDevicePortable.Driver.A3000.DeviceBase.RoDriverType.A3000F;
       int alarmByte = probeData.AlarmByte;
       // alarm flags are invalid with USB data!
-      if (device.DriverType == RoDevicePortable.Driver.A3000.DeviceBase.RoDriverType.A3000F)
+      if (usbData)
         alarmByte = 0;
 
       switch (probeData.Type)
       {
         case ProbeData.ProbeType.A3000Device:
-          // The Contains checks keep each instance in the list once across repeated updates, and
-          // Insert(0) keeps value 1 first.
-          if (!Values.Contains(_value1)) Values.Insert(0, _value1);
-          if (!Values.Contains(_value2)) Values.Add(_value2);
-          _value1.Type = MeasurePointType.Humidity;
-          _value2.Type = MeasurePointType.Temperature;
-          _value1.Value = probeData.Humi;
-          // Converted just below. A humidity unit without '%' is a fraction, so 0.45 becomes 45. A
-          // temperature unit containing 'f' in any case is Fahrenheit, so 77 becomes (77 - 32) /
-          // 1.8 = 25.
-          _value2.Value = probeData.Temp;
-
-          // we always want percent, a3000 gives us RH fraction 0..1
-          if (probeData.HumiUnit.IndexOf('%') == -1) _value1.Value = _value1.Value * 100;
-          // we always want °C
-          if (probeData.TempUnit.ToLowerInvariant().IndexOf('f') != -1) _value2.Value = (_value2.Value - 32.0f) / 1.8f;
-
-          SetValueAlarmFlags(true, true, (AlarmBits)alarmByte);
+          // A humidity unit without '%' is a fraction, so 0.45 becomes 45. A temperature unit
+          // containing 'f' in any case is Fahrenheit, so 77 becomes (77 - 32) / 1.8 = 25.
+          ShowTwoValues(ToPercent(probeData.Humi, probeData.HumiUnit), ToCelsius(probeData.Temp, probeData.TempUnit), alarmByte);
           break;
 
         case ProbeData.ProbeType.TemperatureProbe:
-          if (!Values.Contains(_value1)) Values.Insert(0, _value1);
-          if (Values.Contains(_value2)) Values.Remove(_value2);
-          _value1.Type = MeasurePointType.Temperature;
-          _value2.Type = MeasurePointType.Unknown;
           // Single-value probes other than CTemp take their reading from the Humi field, whatever
           // the quantity. _value2 is dropped from the list and reset to Unknown/NaN.
-          _value1.Value = probeData.Humi;
-          _value2.Value = float.NaN;
-          SetValueAlarmFlags(true, false, (AlarmBits)alarmByte);
+          ShowSingleValue(MeasurePointType.Temperature, probeData.Humi, alarmByte);
           break;
 
         case ProbeData.ProbeType.SurfaceTemperatureProbe:
-          if (!Values.Contains(_value1)) Values.Insert(0, _value1);
-          if (Values.Contains(_value2)) Values.Remove(_value2);
-          _value1.Type = MeasurePointType.SurfaceTemperature;
-          _value2.Type = MeasurePointType.Unknown;
-          _value1.Value = probeData.Humi;
-          _value2.Value = float.NaN;
-          SetValueAlarmFlags(true, false, (AlarmBits)alarmByte);
+          ShowSingleValue(MeasurePointType.SurfaceTemperature, probeData.Humi, alarmByte);
           break;
 
         case ProbeData.ProbeType.PressureProbe:
-          if (!Values.Contains(_value1)) Values.Insert(0, _value1);
-          if (Values.Contains(_value2)) Values.Remove(_value2);
-          _value1.Type = MeasurePointType.Pressure;
-          _value2.Type = MeasurePointType.Unknown;
-          _value1.Value = probeData.Humi;
-          _value2.Value = float.NaN;
-          SetValueAlarmFlags(true, false, (AlarmBits)alarmByte);
+          ShowSingleValue(MeasurePointType.Pressure, probeData.Humi, alarmByte);
           break;
 
         case ProbeData.ProbeType.WaterActivityProbe:
         case ProbeData.ProbeType.A3000WaterActivityDevice:
-          if (!Values.Contains(_value1)) Values.Insert(0, _value1);
-          if (Values.Contains(_value2)) Values.Remove(_value2);
-          _value1.Type = MeasurePointType.WaterActivity;
-          _value2.Type = MeasurePointType.Unknown;
-          _value1.Value = probeData.Humi;
-          _value2.Value = float.NaN;
-          SetValueAlarmFlags(true, false, (AlarmBits)alarmByte);
+          ShowSingleValue(MeasurePointType.WaterActivity, probeData.Humi, alarmByte);
           break;
 
         case ProbeData.ProbeType.CTempProbe:
-          if (!Values.Contains(_value1)) Values.Insert(0, _value1);
-          if (Values.Contains(_value2)) Values.Remove(_value2);
-          _value1.Type = MeasurePointType.Temperature;
-          _value2.Type = MeasurePointType.Unknown;
           // CTemp reads the Temp field instead and gets the same Fahrenheit conversion.
-          _value1.Value = probeData.Temp;
-          _value2.Value = float.NaN;
-          // we always want °C
-          if (probeData.TempUnit.ToLowerInvariant().IndexOf('f') != -1) _value1.Value = (_value1.Value - 32.0f) / 1.8f;
-          SetValueAlarmFlags(true, false, (AlarmBits)alarmByte);
+          ShowSingleValue(MeasurePointType.Temperature, ToCelsius(probeData.Temp, probeData.TempUnit), alarmByte);
           break;
 
         // An unknown type removes both values, so the probe exposes none. For A3000F the flags are
         // left as they are.
         default:
-          if (Values.Contains(_value1)) Values.Remove(_value1);
-          if (Values.Contains(_value2)) Values.Remove(_value2);
-          _value1.Type = MeasurePointType.Unknown;
-          _value2.Type = MeasurePointType.Unknown;
-          _value1.Value = float.NaN;
-          _value2.Value = float.NaN;
+          HideValues();
           // for A3000F type we need the alarm bits of the device (set in HandleProbesResponse)
-          if (device.DriverType != RoDevicePortable.Driver.A3000.DeviceBase.RoDriverType.A3000F)
+          if (!usbData)
             SetValueAlarmFlags(false, false, (AlarmBits)probeData.AlarmByte);
           break;
       }
@@ -154,5 +104,59 @@
       if (!value2)
         _value2.Flags = MeasurePointFlags.None;
     }
+
+    /// <summary>
+    /// Shows humidity at index 0 and temperature after it. The Contains checks keep each instance
+    /// in the list once across repeated updates, and Insert(0) keeps value 1 first.
+    /// </summary>
+    private void ShowTwoValues(float humidity, float temperature, int alarmByte)
+    {
+      if (!Values.Contains(_value1)) Values.Insert(0, _value1);
+      if (!Values.Contains(_value2)) Values.Add(_value2);
+      _value1.Type = MeasurePointType.Humidity;
+      _value2.Type = MeasurePointType.Temperature;
+      _value1.Value = humidity;
+      _value2.Value = temperature;
+      SetValueAlarmFlags(true, true, (AlarmBits)alarmByte);
+    }
+
+    /// <summary>
+    /// Shows value 1 only, at index 0. Value 2 is dropped from the list and reset to Unknown/NaN.
+    /// </summary>
+    private void ShowSingleValue(MeasurePointType type, float value, int alarmByte)
+    {
+      if (!Values.Contains(_value1)) Values.Insert(0, _value1);
+      if (Values.Contains(_value2)) Values.Remove(_value2);
+      _value1.Type = type;
+      _value2.Type = MeasurePointType.Unknown;
+      _value1.Value = value;
+      _value2.Value = float.NaN;
+      SetValueAlarmFlags(true, false, (AlarmBits)alarmByte);
+    }
+
+    /// <summary>
+    /// Drops both values from the list and resets them to Unknown/NaN. The flags are left as they are.
+    /// </summary>
+    private void HideValues()
+    {
+      if (Values.Contains(_value1)) Values.Remove(_value1);
+      if (Values.Contains(_value2)) Values.Remove(_value2);
+      _value1.Type = MeasurePointType.Unknown;
+      _value2.Type = MeasurePointType.Unknown;
+      _value1.Value = float.NaN;
+      _value2.Value = float.NaN;
+    }
+
+    // we always want percent, a3000 gives us RH fraction 0..1
+    private static float ToPercent(float value, string unit)
+    {
+      return unit.IndexOf('%') == -1 ? value * 100 : value;
+    }
+
+    // we always want °C
+    private static float ToCelsius(float value, string unit)
+    {
+      return unit.ToLowerInvariant().IndexOf('f') != -1 ? (value - 32.0f) / 1.8f : value;
+    }
   }
 }
